The test helper that runs lorderel-rawprint has no time limit. If the program ever stops exiting, for example because it waits on input it never gets or blocks in a stubbed spooler call, the helper waits on standard error forever and the whole test run hangs with no failure to point at. Standard error is also only read after the payload has been written, so a program that reports a lot before it reads its input could stall both sides. Each run should fail cleanly and promptly when the program does not finish, and the program should be killed rather than left behind.

Right now `Run` starts the program, writes the payload to its standard input and closes it, then calls `process.StandardError.ReadToEnd()` and finally `process.WaitForExit()` with no argument. Nothing in that sequence is bounded. `ReadToEnd` only returns once the program closes its error pipe, which normally means it has exited. So if the program under test hangs, the test thread blocks in `ReadToEnd` forever. The runner never reports a failure, and the orphaned process keeps running.

There is a second problem in the ordering. The comment above `ReadToEnd` says reading standard error before waiting keeps a full error pipe from stalling both processes, but that only holds once the payload has been written. While the test thread is still inside `BaseStream.Write`, nobody drains standard error. A program that writes enough to standard error before it reads its input would block on its error pipe, and the test would block on the input pipe. The receipts used here are tiny, so this is a latent trap rather than a live one. It is the same kind of hang as the first problem, so I want one fix to cover both.

The direct fix would be to keep the order and just call `WaitForExit` with a timeout. That does nothing here, because the blocking call is `ReadToEnd`, which runs before the wait. Moving `ReadToEnd` after a bounded wait brings back the full-pipe stall the existing comment warns about. The reads and writes have to stop blocking the test thread. So I start `ReadToEndAsync` on standard error right after the process starts, and I feed the payload from a `Task.Run`. The write keeps its try/catch of `IOException` and its explanatory comment. Only then does the test thread wait, with `process.WaitForExit(RunLimit)`.

If the wait times out, the program is killed with `Kill(true)` so any children go too. We then wait for it to be gone and throw a `TimeoutException` that names the program and the limit. Throwing is the ordinary way an xUnit test fails, and it doesn't depend on which assertion helpers the xUnit version offers. Killing the process closes its pipes. The feed task then ends with an `IOException`, which it already swallows, and the error read completes. Neither is left blocking anything. On the normal path I wait for the feed, take the error text from the finished read, keep the final parameterless `WaitForExit()`, and return the same tuple as before. Exit code and trimmed standard error behave exactly as today.

For the limit I add a static `RunLimit` of thirty seconds next to `Printer`. A healthy run against the spooler stand-in finishes far faster than that. Thirty seconds is generous enough that a slow CI machine won't trip it, yet short enough that a real hang surfaces as a failure instead of a stuck build. The task API needs `System.Threading.Tasks`. The file lists its usings explicitly, so I add that one. The header comment describes what each call returns, so it also has to say that a run that doesn't exit in time is killed and fails.

Take the wrong-call case `Run(Receipt)` with no arguments. Today the program exits with 2, the write may hit a closed pipe and be swallowed, and `ReadToEnd` returns the usage text. Afterwards it works the same way: the feed swallows the `IOException`, `WaitForExit(RunLimit)` returns true at once, and `errorRead.Result` trimmed still starts with "usage: lorderel-rawprint <printer name>", so the assertion sees (2, usage text) as before. Now a program that never exits on `Run(Receipt, Printer)`. Today the test waits forever. Afterwards the process is killed after thirty seconds and the test fails with "lorderel-rawprint did not exit within 30 seconds".

There are a few edge cases. With the `/dev/full` link, the write error happens inside the program, not in our pipe, so that path doesn't change. With the empty payload, the feed writes zero bytes and closes, just as before. If the process exits while the feed is mid-write, the `IOException` is caught inside the task, so `feed.Wait()` never rethrows it. A dispose-time race after a timeout can only affect a task we no longer observe, and by then the test has already thrown its own exception.

None of the existing assertions are relaxed, and every test still gets the same `(ExitCode, Error)` pair. What should stay pinned down is that all current cases still pass unchanged with the bounded helper. Those cases are the unchanged payload, the usage and empty-payload refusals, the unknown printer, the queue states, and the failed write. A hanging program now produces a clear timeout failure instead of a stuck test run.

@@ -1,6 +1,7 @@
 /*
  * Runs the built lorderel-rawprint program once per call, piping a payload to its standard input
- * and returning its exit code and trimmed standard error. Each test object gets its own temporary
+ * and returning its exit code and trimmed standard error, or killing it and failing the test when
+ * it has not exited within half a minute. Each test object gets its own temporary
  * folder with one printer subfolder, passed to the program through WINSPOOL_DIR. Printed bytes
  * land in that subfolder's port file, and queue state is set by writing hex text into its
  * attributes or status file.
@@ -8,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 // Runs the built program as a user does, against the spooler stand-in in stubs/, with a fresh
@@ -15,6 +17,9 @@
 public class RawPrintTests : IDisposable
 {
     const string Printer = "Küche";
+
+    // The longest a single run may take; a program still running after it is killed and the test fails.
+    static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(30);
 
     // ESC @ (initialize), text, then GS V 0 (cut): the control and NUL bytes must pass unchanged.
     static readonly byte[] Receipt = { 0x1B, 0x40, (byte)'H', (byte)'i', 0x0A, 0x1D, 0x56, 0x00 };
@@ -46,16 +51,30 @@
         foreach (var arg in args) start.ArgumentList.Add(arg);
         start.Environment["WINSPOOL_DIR"] = spoolDir;
         using var process = Process.Start(start)!;
-        try
+        // Standard error is drained while the payload is still being written, so a program that
+        // fills its error pipe before reading its input cannot stall both processes.
+        var errorRead = process.StandardError.ReadToEndAsync();
+        // The payload is fed from another thread, so a program that stops reading its input cannot
+        // hold the test past the time limit.
+        var feed = Task.Run(() =>
         {
-            process.StandardInput.BaseStream.Write(payload);
-            process.StandardInput.Close();
+            try
+            {
+                process.StandardInput.BaseStream.Write(payload);
+                process.StandardInput.Close();
+            }
+            // A wrong call exits without reading its input, which may close the pipe first.
+            catch (IOException) { }
+        });
+        if (!process.WaitForExit(RunLimit))
+        {
+            // Killing the program closes its pipes, which ends both the feed and the read.
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException($"lorderel-rawprint did not exit within {RunLimit.TotalSeconds} seconds");
         }
-        // A wrong call exits without reading its input, which may close the pipe first.
-        catch (IOException) { }
-        // Reading standard error to its end before waiting keeps a full error pipe from stalling
-        // both processes.
-        var error = process.StandardError.ReadToEnd().Trim();
+        feed.Wait();
+        var error = errorRead.Result.Trim();
         process.WaitForExit();
         return (process.ExitCode, error);
     }
